A jump whose frame is popped from the stack can name a frame label, either alone or after a sprite path and colon. Labels are looked up with the exact spelling only. A script that writes "loop" for a label authored as "Loop" finds no frame. The play state still changes, but the sprite never moves, and nothing signals the failure.

Label lookups for this action should fall back to a case-insensitive match when there is no exact match. An exact match must still win. When several labels differ only in case, the result must be predictable.

PopTargetFrameIndex pops one value and turns it into a sprite and a zero-based frame index. Numbers go straight to the context's current target. Anything else is converted to a string. If there is a last colon, the part before it is resolved through context.GetDisplayObject, and the part after it becomes the frame part. That frame part is tried first with SwfContext.TryTruncateToInt32. Only then is it tried as a key in outTarget.Symbol.FrameControlList.FrameLabelIndexDictionary through TryGetValue. If both fail, the index is -1. Otherwise the value is decremented, so dictionary values are treated as one-based.

The weakness is in that last lookup. TryGetValue uses whatever comparer the dictionary was built with, and the lookup treats labels as exact strings. Scripts often spell a label with different casing from the authored one, and the player runtimes these scripts were written for are forgiving about that. Here a near-miss gives -1. Execute then sets target.Playing from ActionFlags.Play but skips the move because the index is negative. The clip starts or stops on its current frame, which is a confusing outcome.

An example shows the difference. Suppose the current target's symbol has labels "Intro" mapped to 1 and "Loop" mapped to 5, SceneBias is 0, and the popped value is the string "loop". The string has no colon, so outTarget is context.Target. "loop" is probably not an integer, so TryTruncateToInt32 fails, and TryGetValue("loop") fails too. The index is -1 and no move happens. With the fallback, the case-insensitive scan finds "Loop" with value 5, the decrement gives 4, and Execute sets CurrentFrameIndex to 4. For "clip:LOOP", the path part "clip" is resolved as before, and the frame part "LOOP" gets the same treatment against that sprite's labels.

I want the exact lookup to stay first. It is the cheap path, and it keeps today's answer for every label that already resolves. If a symbol has both "Loop" and "loop", a script asking for "loop" must keep getting that label's frame. Only when the exact lookup misses do I walk the dictionary. Each key is compared with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which matters for frame data loaded from a file. That call needs System, so the file gains a using for it.

Ambiguity needs a rule. If "Loop" maps to 5 and "loop" maps to 9 and the script asks for "LOOP", neither matches exactly. Dictionary enumeration order is not something to build behaviour on, so the earliest frame wins: the smallest value among the case-insensitive matches. Here that is 5, which gives index 4. The result is deterministic, and it matches the intuition that the first labelled frame a viewer would reach is the one meant.

I put this in a small private static helper that takes the sprite and the label and reports success with an out value, shaped like TryGetValue. The condition at the call site then keeps its structure. The integer attempt still runs first, the helper replaces only the label attempt, and the shared decrement and the -1 fallback stay where they are. I considered changing the comparer of FrameLabelIndexDictionary where it is built. That belongs to the symbol's frame control list elsewhere in the program, and other code probably relies on its exact behaviour. Keeping the fallback local to this action limits the change to frame jumps driven by the stack. The helper reaches the dictionary through sprite.Symbol.FrameControlList just as the current line does through outTarget. I use var for the dictionary and its pairs, so I do not have to restate its concrete type.

Numeric frame parts are unaffected because the integer attempt still runs first. A label spelled "12" still means frame 12, as it does today. Number values never reach the string branch at all. The error paths, the null target returned when the path names something that is not a sprite, and the treatment of an empty frame part after a trailing colon all stay as they are. An empty string can only match an empty label, with or without case. The outputs are still set on every path, because the helper always assigns its out value before returning.

Callers of PopTargetFrameIndex outside this class get the same improvement. Another action handler in the engine uses it to find a clip and a zero-based frame for its own purposes, and it will now resolve case-different labels too. Its signature and its other results do not change, so that call still compiles and behaves the same for everything that already resolved.

The comments need to follow. The file header describes a label after the colon and says -1 means no frame was found, so it should say labels fall back to a case-insensitive match. The summary on PopTargetFrameIndex gains a sentence on the lookup order. The comment above the lookup currently says "if both fail the index is -1", and with three attempts that wording becomes "if all fail".

A test should cover an exact label on the current target, a case-different label resolving to the right zero-based index, and a path-qualified case-different label. It should check that an exact match beats a case-only sibling, and that two case-only matches pick the smaller frame. It should also check that an unknown label still yields -1 with Playing still updated and CurrentFrameIndex untouched.

@@ -3,9 +3,11 @@
  * turns it into a target sprite and a zero-based frame index. Execute then sets the sprite's play
  * state from the Play flag and moves it to that index plus SceneBias. A number picks a frame of
  * the context's current target, while a string may name another sprite before its last colon and
- * give a frame number or label after it. An index of -1 means no frame was found, so the move is
+ * give a frame number or label after it. A label is matched exactly when possible and otherwise
+ * without regard to case. An index of -1 means no frame was found, so the move is
  * skipped, though the play state is still set.
  */
+using System;
 using WebAlvetor.FlashEngine.Execution;
 
 namespace WebAlvetor.FlashEngine {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Both outputs are set on every return path; on an error the target is null, the index is
-        /// -1 and the error is returned.
+        /// -1 and the error is returned. A frame label in a string is looked up exactly first and
+        /// then without regard to case.
         /// </summary>
         public static SwfData PopTargetFrameIndex(SwfContext context, out SwfSprite outTarget, out int outFrameIndex) {
             SwfData exception;
@@ -94,15 +97,41 @@
                 s = s.Substring(last + 1);
             }
             // The frame part is tried first as an integer and only then as a frame label of the
-            // target's symbol. Either result is made zero-based by the decrement, and if both fail
-            // the index is -1.
-            if (!SwfContext.TryTruncateToInt32(s, out outFrameIndex) && !outTarget.Symbol.FrameControlList.FrameLabelIndexDictionary.TryGetValue(s, out outFrameIndex)) {
+            // target's symbol, exactly and then without regard to case. Either result is made
+            // zero-based by the decrement, and if all fail the index is -1.
+            if (!SwfContext.TryTruncateToInt32(s, out outFrameIndex) && !TryGetFrameLabelIndex(outTarget, s, out outFrameIndex)) {
                 outFrameIndex = -1;
             } else {
                 --outFrameIndex;
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up a frame label of the sprite's symbol. An exact match is used when there is one;
+        /// otherwise labels are compared without regard to case, since scripts often spell a label
+        /// differently from the authored one. When several labels match that way, the earliest
+        /// frame wins so the result does not depend on the dictionary's order. The value is
+        /// returned as stored, and the caller makes it zero-based.
+        /// </summary>
+        private static bool TryGetFrameLabelIndex(SwfSprite sprite, string label, out int frameNumber) {
+            var labels = sprite.Symbol.FrameControlList.FrameLabelIndexDictionary;
+            if (labels.TryGetValue(label, out frameNumber)) {
+                return true;
+            }
+            bool found = false;
+            frameNumber = -1;
+            foreach (var pair in labels) {
+                if (!string.Equals(pair.Key, label, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (!found || pair.Value < frameNumber) {
+                    frameNumber = pair.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
 // ReSharper restore RedundantAssignment
 
     }
